A failed setup check is remembered for as long as a passed one. With the default of 60 seconds, an administrator who has just added the missing company, currency or number scheme can still be sent to the error page for up to a minute. Shortening CashDuration helps, but then healthy sites query the database more often.

Let the attribute take a separate lifetime in seconds for failed checks, FailedCashDuration. Zero should mean failures are not remembered at all. Left unset, or negative, everything must behave as today, and CashDuration of zero or less must still switch the filter off.

The filter stores the outcome of each of its three checks in the ASP.NET cache, and both outcomes get the same absolute expiry, DateTime.Now plus CashDuration seconds. The header comment already admits the consequence: a fixed setup can stay blocked until a cached false expires. That is the behaviour I want to make adjustable.

The two outcomes have different needs. A passed check describes a site that is set up, which rarely stops being true, so a long lifetime is cheap and useful. A failed check describes a site that somebody is probably repairing right now, so a long lifetime mostly gets in that person's way. The number scheme check makes this sharper, because a load that returns false also counts as missing, so even a passing fault is kept for the full CashDuration.

Take CashDuration at 60 and a request at second 0 that finds no main company. Today false is stored until second 60. If the company is created at second 10, a request at second 12 still meets the cached false and is redirected. With FailedCashDuration at 5, that first false is gone at second 5, so the request at second 12, if nothing else has asked in between, runs the check again, passes, and stores true until second 72.

The only remedy available now is a lower CashDuration, and that shortens passed results too. At 5, a healthy site would repeat all three checks roughly every five seconds under steady traffic, including loading the whole currency collection with RowsPerPage at -1. Paying that permanently to ease a setup moment is a poor trade, so a second setting is justified.

I also consider clearing the entries when the missing data is saved. That would be more exact, but the saving code would have to know about this filter's cache keys, and the one for number schemes, for instance, is a private constant. It would spread one concern over several places. A lifetime on the attribute keeps the matter where the results are stored.

The unset state needs a value. A nullable int is not allowed as an attribute argument in C#, so the property has to be a plain int with a marker. Zero is tempting, but it has a natural meaning of its own: do not remember failures. I therefore let any negative value mean "same as CashDuration" and set -1 in the constructor. I know of a test that builds the attribute with only CashDuration = 1 and calls OnActionExecuting; it keeps a one second lifetime for both outcomes, since FailedCashDuration stays at -1.

Six nearly identical Cache.Add calls would each need to pick the right lifetime, and three of them would also need a guard for zero. I would rather put that decision in one private method, StoreResult, which takes the cache, the key and the outcome. It picks CashDuration for a pass or for a negative FailedCashDuration, and FailedCashDuration otherwise. It stores only when the chosen number is above zero, and the remaining Add arguments are the ones used today. The value is still a boxed bool, so the casts that read it back keep working.

At zero the failing branch still clears result_flag, so the current request is blocked exactly as before; only the memory of it is skipped. The next request finds no entry and runs the check again. The cost is that an unconfigured site queries on every request, which is acceptable for someone who asks for it. CashDuration remains the master switch: at zero or less the filter does nothing, whatever FailedCashDuration says, and the property comment should state that.

One limit deserves a comment too. The cache keys do not depend on the controller, so all controllers carrying the attribute share the entries. If one uses the default and another sets a short failure lifetime, whichever stores a false first decides how long it lasts, because Cache.Add keeps an existing entry. Separate keys would avoid this but multiply the queries, so I prefer to advise the same value everywhere. The header comment also needs mending, since it promises one lifetime for both outcomes and says every key is filled in, which no longer holds at zero.

Tests should pin four things. With FailedCashDuration unset, a failed check stays remembered for CashDuration. With it at 1 and CashDuration at 60, a failure that is then repaired passes once a second has gone by, while a passed result is still served from the cache. With it at zero, a failing request is redirected and leaves no entry behind. With CashDuration at zero and FailedCashDuration at 5, nothing is checked. The keys should be removed from the cache between cases, because the shared entries would otherwise leak from one into the next.

@@ -2,11 +2,11 @@
  * Action filter for controllers that checks three conditions: that a main company exists, that at
  * least one currency exists, and that both an order and a requisition number scheme exist. If any
  * check fails, the action is replaced by a redirect to ~/Errors/RequiredInformationMissing. Each
- * check's result, whether pass or fail, is stored in the ASP.NET cache under its own key with an
- * absolute expiry CashDuration seconds ahead. The database is therefore queried for a check only
- * when its entry is missing, and a fixed setup can stay blocked until a cached false expires. All
- * three checks run even after one has failed, so every key is filled in. When CashDuration is zero
- * or less, no checks run and every request passes.
+ * check's result is stored in the ASP.NET cache under its own key with an absolute expiry: a pass
+ * for CashDuration seconds, a fail for FailedCashDuration seconds when that is set. The database is
+ * therefore queried for a check only when its entry is missing, and a fixed setup can stay blocked
+ * until a cached false expires. All three checks run even after one has failed. When CashDuration
+ * is zero or less, no checks run and every request passes.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,33 @@
         private const string NUMBERSCHEME_CASH_KEY = "number_scheme_initialized";
 
         /// <summary>
-        /// Lifetime in seconds of each cached check result, 60 by default; a value of zero or less
-        /// turns off the whole filter, not just the caching.
+        /// Lifetime in seconds of each cached check result, 60 by default; failed results can be
+        /// given their own lifetime with FailedCashDuration. A value of zero or less turns off the
+        /// whole filter, not just the caching.
         /// </summary>
         public int CashDuration { get; set; }
 
-        public RequireInitializationAttribute() { CashDuration = 60;  }
+        /// <summary>
+        /// Lifetime in seconds of a cached failed check. Zero means failures are not cached; a
+        /// negative value, the default, means the same lifetime as CashDuration. Has no effect when
+        /// CashDuration turns the filter off. Cached results are shared by all controllers, so use
+        /// the same value on each of them.
+        /// </summary>
+        public int FailedCashDuration { get; set; }
+
+        public RequireInitializationAttribute() { CashDuration = 60; FailedCashDuration = -1; }
+
+        // Remembers one check result under its key. Cache.Add does not overwrite an entry that
+        // already exists, so if two requests race, the first value stored is kept.
+        private void StoreResult(Cache cache, string key, bool passed)
+        {
+            int duration = (passed || FailedCashDuration < 0) ? CashDuration : FailedCashDuration;
+            // With zero nothing is stored, so the check is run again on the next request.
+            if (duration > 0)
+                cache.Add(key, passed, null,
+                          DateTime.Now.AddSeconds(duration), Cache.NoSlidingExpiration,
+                          CacheItemPriority.Normal, null);
+        }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -48,17 +69,10 @@
                 {
                     if (!Company.MainCompany.Exists)
                     {
-                        // With CashDuration 60, a failed company check is remembered for one
-                        // minute and then run again. Cache.Add does not overwrite an entry that
-                        // already exists, so if two requests race, the first value stored is kept.
-                        filterContext.HttpContext.Cache.Add(MAINCOMPANY_CASH_KEY, false, null,
-                                             DateTime.Now.AddSeconds(CashDuration), Cache.NoSlidingExpiration,
-                                             CacheItemPriority.Normal, null);
+                        StoreResult(filterContext.HttpContext.Cache, MAINCOMPANY_CASH_KEY, false);
                         result_flag = false;
                     } else
-                        filterContext.HttpContext.Cache.Add(MAINCOMPANY_CASH_KEY, true, null,
-                                             DateTime.Now.AddSeconds(CashDuration), Cache.NoSlidingExpiration,
-                                             CacheItemPriority.Normal, null);
+                        StoreResult(filterContext.HttpContext.Cache, MAINCOMPANY_CASH_KEY, true);
                 } else
                     if (!(bool) main_company_cash) 
                         result_flag = false;
@@ -74,15 +88,11 @@
                     // An empty collection after loading fails the currency check.
                     if (currs.Count == 0)
                     {
-                        filterContext.HttpContext.Cache.Add(CURRENCY_CASH_KEY, false, null,
-                                             DateTime.Now.AddSeconds(CashDuration), Cache.NoSlidingExpiration,
-                                             CacheItemPriority.Normal, null);
+                        StoreResult(filterContext.HttpContext.Cache, CURRENCY_CASH_KEY, false);
                         result_flag = false;
                     }
                     else
-                        filterContext.HttpContext.Cache.Add(CURRENCY_CASH_KEY, true, null,
-                                             DateTime.Now.AddSeconds(CashDuration), Cache.NoSlidingExpiration,
-                                             CacheItemPriority.Normal, null);
+                        StoreResult(filterContext.HttpContext.Cache, CURRENCY_CASH_KEY, true);
 
                 }
                 else
@@ -105,15 +115,11 @@
                     // requisition number) must exist, and a failed load counts as missing.
                     if (!loaded || order_scheme == null || requisition_scheme == null)
                     {
-                        filterContext.HttpContext.Cache.Add(NUMBERSCHEME_CASH_KEY, false, null,
-                                             DateTime.Now.AddSeconds(CashDuration), Cache.NoSlidingExpiration,
-                                             CacheItemPriority.Normal, null);
+                        StoreResult(filterContext.HttpContext.Cache, NUMBERSCHEME_CASH_KEY, false);
                         result_flag = false;
                     }
                     else
-                        filterContext.HttpContext.Cache.Add(NUMBERSCHEME_CASH_KEY, true, null,
-                                             DateTime.Now.AddSeconds(CashDuration), Cache.NoSlidingExpiration,
-                                             CacheItemPriority.Normal, null);
+                        StoreResult(filterContext.HttpContext.Cache, NUMBERSCHEME_CASH_KEY, true);
                 }
                 else
                     if (!(bool) number_scheme_cash)
